The mp theme picks JSON readers from a fixed list of member types: booleans, time spans, dates and enums. A member of any other type gets no reader. An application cannot supply a reader for its own types, and it cannot swap one of the built-in readers for its own, short of subclassing the theme and copying the whole selection logic. The theme should accept per-type reader registrations at configuration time. A registration for T should also apply to T?, and it should win over the built-in choice. Without any registrations, reader selection must stay exactly as it is today.

Today `GetJsonReader` resolves the member's declared type through `GetMemberInfoType` and unwraps `Nullable<T>`. It then walks a hard-coded chain. `bool` gets a `BooleanJsonReader` and `TimeSpan` gets a `TimeSpanJsonReader`. `DateTime` gets a `DateJsonReader` or a `DateTimeJsonReader`, depending on a `DataTypeAttribute`. Any enum gets an `EnumJsonReader` built with the unwrapped enum type. Everything else falls through to `return null`. The theme has no constructor parameters and no mutable state, so that chain is all the theme can ever choose from. An application that wants loose parsing for, say, an `int` or a `decimal` has no hook. The same goes for an app that wants one particular enum read differently from the generic enum reader. The only route is to subclass, override `GetJsonReader` and reimplement the branches, which is awkward and drifts from the original.

The fix I want is a registry on the theme itself: a dictionary from type to a factory that receives the `MemberInfo` and returns an `IJsonReader`. The factory takes the member rather than nothing. The `DateTime` branch already shows why: reader choice sometimes depends on attributes of the member, not only its type, and a custom factory should be able to do the same. I expose `AddJsonReader(Type, Func<MemberInfo, IJsonReader>)` plus a generic `AddJsonReader<T>` convenience overload. Both return the theme, so a call like `AddMPApplication(new MPTheme().AddJsonReader<int>(...))` reads naturally. Adding the two methods also keeps the existing `AddMPApplication(new MPTheme())` call and the test's `new MPTheme().GetJsonReader(...)` compiling unchanged.

I considered adding more built-in branches for extra types instead. That only moves the limit, and it would need readers that do not exist yet. I also considered making `GetJsonReader` virtual per type through protected hooks. That still forces subclassing. A registry is the smallest thing that opens the selection without touching any behaviour for callers who never register.

The lookup goes straight after the nullable unwrapping and before the built-in branches, so registrations take precedence. That is what makes replacement possible. Registering `typeof(bool)` means a `bool?` member gets the custom reader rather than `BooleanJsonReader`. Because the member type is unwrapped before the lookup, the registration key has to be unwrapped as well. Otherwise registering `typeof(int?)` would be stored under `Nullable<int>` and never match a member, since members are always looked up as `int`. So `AddJsonReader` applies `Nullable.GetUnderlyingType(type) ?? type` to the key. That way one registration covers both forms, matching how the built-in branches treat `bool` and `bool?` alike.

On edge cases: the lookup is by exact type. Registering `typeof(Enum)` therefore does not catch every enum. A member of enum type `MyEnum` still goes to `EnumJsonReader` unless `MyEnum` itself is registered. Registering the same type twice simply replaces the earlier factory, which seems the least surprising rule. Whatever the factory returns is used as is. If it returns null, the member gets no reader, rather than falling back to the built-in branch. That keeps the rule simple and also lets an app switch a built-in reader off for a type. Null arguments to `AddJsonReader` throw `ArgumentNullException`, so a bad registration fails at configuration time. Without the guard a null factory would fail later inside `GetJsonReader`.

Thread safety needs a mention. The theme is probably built once at startup and handed to the application builder. `GetJsonReader` is probably called lazily later, possibly from several requests at once. Concurrent reads of a `Dictionary` are safe as long as nothing writes. I document that registrations belong to configuration time rather than adding locking that would cost every lookup.

Beyond the field and the two methods, a few other things have to change. The file needs `using System.Collections.Generic;` for the dictionary. The header comment should say that readers can be registered or replaced. The trailing comment "Members of any other type get no reader." is no longer true as written, and has to say that this applies only when nothing is registered. The existing remark about non-field, non-property members throwing stays true. The unwrapping happens before the lookup, so such members still hit `ArgumentNullException` first.

Two examples. A property `public int Count { get; set; }` currently resolves to `int`, matches no branch and gets null. After `AddJsonReader<int>(m => reader)`, the same property returns `reader`. With no registration it still returns null. A property `public bool? Enabled { get; set; }` currently yields a `BooleanJsonReader`. After `AddJsonReader(typeof(bool?), m => custom)` the key is stored as `bool`. The unwrapped member type is also `bool`, so the lookup hits and returns `custom`. A plain `bool` member then gets `custom` too. On a fresh theme, both members behave exactly as before.

Tests should pin these cases down. First, a fresh theme returns the same reader types as today for every `ThemeModel` member. Second, a registration for a type with no built-in reader returns the factory's reader. Third, a registration for `T?` applies to a `T` member and the reverse. Fourth, a registration overrides a built-in type, including one specific enum, while other enums still get `EnumJsonReader`. Fifth, the factory receives the exact `MemberInfo` that was passed in. Sixth, a factory returning null yields null. Seventh, null arguments throw `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Defines the mp theme: its name, a value formatter factory, and per-member JSON readers chosen
  * from the member's type. These readers turn loosely typed client input into booleans, time spans,
- * dates or enums.
+ * dates or enums. Applications can register readers for further types, or replace the built-in
+ * ones, while configuring the theme.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using Sysato.JsonReaders;
@@ -25,12 +27,57 @@
 
         public override string Name => "mp";
 
+        private readonly Dictionary<Type, Func<MemberInfo, IJsonReader>> _jsonReaderFactories =
+            new Dictionary<Type, Func<MemberInfo, IJsonReader>>();
+
+        /// <summary>
+        /// Registers a factory that supplies the JSON reader for members of the given type.
+        /// A nullable type is registered under its underlying type, so one registration covers
+        /// both T and T?. A registration takes precedence over the built-in readers, and a later
+        /// registration for the same type replaces an earlier one. The factory's result is used
+        /// as is; returning null leaves the member without a reader. Register readers while the
+        /// application is being configured; registrations are not synchronized.
+        /// </summary>
+        /// <returns>This theme, so registrations can be chained.</returns>
+        public MPTheme AddJsonReader(Type type, Func<MemberInfo, IJsonReader> factory)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            _jsonReaderFactories[type] = factory;
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a factory that supplies the JSON reader for members of type
+        /// <typeparamref name="T"/>; see <see cref="AddJsonReader(Type, Func{MemberInfo, IJsonReader})"/>.
+        /// </summary>
+        public MPTheme AddJsonReader<T>(Func<MemberInfo, IJsonReader> factory)
+        {
+            return AddJsonReader(typeof(T), factory);
+        }
+
         public override IJsonReader GetJsonReader(MemberInfo member)
         {
             Type memberType = GetMemberInfoType(member);
             // Unwrapping nullable types lets one check cover both forms; for example, bool? is
             // tested as bool.
             memberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            // Registered readers win over the built-in ones. The factory receives the member
+            // itself, so it can inspect attributes as the DateTime branch below does.
+            if (_jsonReaderFactories.TryGetValue(memberType, out var factory))
+            {
+                return factory(member);
+            }
 
             if (memberType == typeof(bool) || memberType == typeof(bool?))
             {
@@ -65,7 +112,7 @@
                 return new EnumJsonReader(memberType);
             }
 
-            // Members of any other type get no reader.
+            // Members of any other type, with no registered reader, get no reader.
             return null;
         }
 
